An incident data filter can only test properties that sit directly on the incident data. When the data holds a nested object, a key such as "Location.City" never matches, whatever the operator. Filters should accept dot-separated keys that reach into nested objects. A null object along the way should read as a null value, and a key that names no property should still never match. Plain keys should keep working.

IsMatch hands the whole DataKey to GetProperty on the runtime type of the incident data. That call looks for one property with exactly that name, so a key containing a dot finds nothing, info is null and the method returns false before it reaches the switch on Operator. Take data whose Location object has City set to "Oslo", with the key "Location.City", the operator Equal and the value "Oslo". Today the filter answers false, although the data plainly fits. It is worse under negation: IncidentDataFilterOp has a filter that inverts its Item's answer, so there the same key matches every incident.

I want to resolve the key one name at a time and leave the comparison alone. Splitting on the dot is safe for existing keys, because an ordinary C# property name cannot contain one, and a key without a dot goes through a single step with the same GetProperty and GetValue calls. An empty key still splits into one empty name and still finds nothing. With the example above, the walk reads Location, then City, and passes "Oslo" on to the switch. A separate property holding the path would also work, but filter items have a parameterless constructor and settable properties, so they are probably saved somewhere, and I prefer not to add a member to that shape.

The delicate case is a null in the middle. If Location is null, there is no object to ask for City, yet the key itself is correct. Returning false there would lump missing data together with a misspelled key. Instead I carry the null forward and keep checking names against the declared property type. So "Location.City" gives null to the comparison, while "Location.Cty" gives false whether Location is set or not. Declared nullable structs need unwrapping first, since a boxed value reports the underlying type and both routes should look for the same names. One limit remains: a property that exists only on a derived runtime type cannot be found while the object is null, so that key counts as unknown then. The comment should state the null rule.

Reaching into nested objects also makes indexers reachable, for instance "Item" on a list. Reading one without an index throws, so I treat an indexer as no match; the same now holds for an indexer directly on the incident data. DataKey is declared non-nullable and defaults to an empty string, so I add nothing for a null key, which fails with an exception either way, only of a different type.

Tests should pin down a nested match and mismatch, a null parent compared with a null value, a wrong name behind both a set and a null parent, a nullable struct parent, an indexer key, and a plain key giving the same answer as before. The rule that an unknown key yields false for every operator, NotEqual included, deserves its own case with a dotted key.

@@ -1,7 +1,8 @@
 /*
  * Declares the empty base for typed incident data and the filters that test it.
  * IncidentDataFilterItem reads the property named by DataKey through reflection and compares its
- * value with Value using the chosen operator. ZeroIncidentDataFilterItem matches any data.
+ * value with Value using the chosen operator. Dots in DataKey lead into nested objects, as in
+ * "Location.City". ZeroIncidentDataFilterItem matches any data.
  */
 using System;
 using System.Linq;
@@ -32,14 +33,35 @@
     
     public object? Value { get; set; }
 
+    private static bool TryReadValue(object data, string path, out object? value)
+    {
+        value = data;
+        var type = data.GetType();
+        foreach (var name in path.Split('.'))
+        {
+            var info = type.GetProperty(name);
+            // An indexer cannot be read without an index, so it counts as no property.
+            if (info == null || info.GetIndexParameters().Length > 0)
+            {
+                value = null;
+                return false;
+            }
+            value = value == null ? null : info.GetValue(value);
+            // Behind a null the declared type still tells whether the remaining names exist.
+            type = value?.GetType()
+                   ?? Nullable.GetUnderlyingType(info.PropertyType)
+                   ?? info.PropertyType;
+        }
+        return true;
+    }
+
     /// <summary>
-    /// A DataKey that names no public property gives false for every operator, NotEqual included.
+    /// A DataKey that names no public property, at any step of a dotted key, gives false for every
+    /// operator, NotEqual included. A null object along a dotted key makes the compared value null.
     /// </summary>
     public override bool IsMatch(IIncidentType incidentType, IncidentDataBase incidentData)
     {
-        var info = incidentData.GetType().GetProperty(DataKey);
-        if (info == null) return false;
-        var incidentValue = info.GetValue(incidentData);
+        if (!TryReadValue(incidentData, DataKey, out var incidentValue)) return false;
         switch (Operator)
         {
             case OperatorEnum.Equal:
